Comparing and hashing video processor source modules and their settings costs more than it should. Pipeline change analysis probably does this for every module on each reconfiguration. A settings comparison checks the three rectangles before the cheap integer and enum fields, even when an integer field already differs. Hashing folds in each enum through its boxed hash. A module comparison made through IModule runs the null, identity and type checks twice. These checks should cost less, with the same results: equal stays equal, the hash stays consistent with Equals, and every other output is unchanged.

VideoProcessorSourceSettings.Equals compares fields in declaration order. That means SourceRegion, DestinationRegion and DestinationClippingRegion come first, each through the Rectangle == operator. The scaling type, frame pacing, opacity, pivot, flip, ZOrder and sync ID follow, and ProcAmps comes last. Because the conjunction short-circuits, two settings that differ only in SourceOpacity still pay for three rectangle operator calls before the first cheap integer comparison can end the test. The rectangles are null by default, so in the common case each of those calls only establishes that both sides are null.

The order of the terms has no effect on the result. Each term is a plain comparison with no side effects that matter here, and the whole expression is a logical AND. So I can move the eight value-typed comparisons to the front and leave the rectangles and ProcAmps for the end. The result is identical for every pair of inputs, provided the Rectangle and ProcAmps operators do not throw and do not depend on being called. Since they are equality operators, that is probably so. The comparisons on the enums compile to direct integer comparisons, and the nullable ID comparison is lifted, so none of these allocate.

For the reference-typed members, I put an identity test in front of the existing operators. SameRegion returns true when both arguments are the same reference, which covers the both-null default. Otherwise it defers to the Rectangle == operator exactly as before. ProcAmps gets the same shortcut inline. This is only sound if Rectangle equality is reflexive and treats two nulls as equal. An equality operator should, and the program already compares regions against null with != elsewhere, so the operator is null-aware. Deep clones produce distinct instances, so the shortcut mostly pays off for the null regions. That is still the default state for all three regions.

Take an example. Two settings both have null regions and equal but separate ProcAmps instances. One has SourceOpacity 1000 and the other 500. Today the comparison calls the Rectangle operator three times with null and null, then compares ScalingType, FrameRateDivider, FrameRateDividerMode and SourceOpacity, and returns false. With the new order it compares ScalingType, FrameRateDivider, FrameRateDividerMode and SourceOpacity and returns false without touching a rectangle.

Now take a pair that differs only in ProcAmps. Both versions evaluate every term and return false. When the two settings are fully equal, both versions also evaluate every term and return true, but the new version skips the three operator calls on null regions.

The comment above that return says the rectangles and ProcAmps are compared with their own == operators, and describes the nullable ID. That stays broadly true, but it no longer explains the order or the shortcut, so I rewrite it to describe both.

In GetHashCode, ScalingType, FrameRateDividerMode, Pivot and Flip are hashed with GetHashCode. On an enum that call goes to the override on System.Enum, and on the .NET Framework that means boxing the value on every call. A cast to int folds in the underlying value without boxing. If the enums are int-backed, which is probably the case, Enum.GetHashCode returns that same value, so the hash does not change at all. Even if one of them were backed by another type, the hash would stay deterministic and consistent with Equals. Only that, and not the exact values, matters for an in-memory hash that nothing stores.

I also fold FrameRateDivider, SourceOpacity and ZOrder in directly, because Int32.GetHashCode returns the value itself. SynchronizationGroupID becomes "?? 0", which matches Nullable<int>.GetHashCode: zero for null, the value otherwise. For default settings, FrameRateDivider contributes 1 in both versions and the null ID contributes 0 in both. I leave the rotate-and-add steps untouched, keeping the same arithmetic right shift by 30, so the mixing stays the same. I adjust the comment so it names the integer casts and the null ID handling.

On the module itself, Equals(IModule) checks for null, identity and exact type, and then calls Equals(other as VideoProcessorSource). That overload repeats all three checks before it reaches base.Equals(other). Every comparison made through IModule, which is how a pipeline holds its modules, pays twice.

I route both overloads to a private EqualsCore that holds only the base.Equals(other) call and the comment about In and Out not being compared. Each public overload then runs its checks once. Inside EqualsCore the argument is still typed VideoProcessorSource, so base.Equals resolves to the same base overload as the current code does. The behaviour stays the same, including the fact that In and Out are not compared.

Equals(IModule) can use a direct cast instead of "as", because the exact type check has already passed. The summary on that method says it passes control to the typed overload, which will no longer be true, so I reword it to say it goes straight to the shared comparison.

Both classes define operator == with two separate null tests before delegating to Equals. A single ReferenceEquals(left, right) test returns true for two nulls and for the same instance. The following "either is null" test then returns false exactly where it did before. Same instances used to reach Equals and get true from its identity check; now they return one call earlier with the same answer. I add a short comment stating what the identity test covers.

I do not take the other ways the code suggests. Caching the settings hash would be wrong, because every property has a public setter and a cached value would go stale on the next assignment. Adding a settings comparison inside the module's equality would change its meaning, since equality deliberately rests on the base state. Rewriting ToString around a builder touches output that people read and does not sit on the comparison path.

Nothing a caller sees changes. DefaultFlexiblePipeline and the tests construct modules the same way. The native converter reads the same properties. The change analysis reads Out.ModuleID, which is untouched. CanConnect, ToString, DeepClone and the defaults stay exactly as they are.

A test should pin the equivalence down. It should assert that default settings compare equal and hash equal. It should change each field in turn and assert that the settings become unequal. It should assert that two separately cloned settings with non-null regions and ProcAmps still compare equal, because that case goes past the shortcut to the operators. It should check that == on two nulls, on one null, and on the same instance gives true, false and true for both classes. Finally, it should confirm that comparing modules through IModule and through the typed overload gives the same answer for equal and unequal pairs.

@@ -33,8 +33,8 @@
 
         public static bool operator ==(VideoProcessorSource left, VideoProcessorSource right)
         {
-
-            if ((left is null) && (right is null))
+            // One identity test settles both the same-instance and the both-null case.
+            if (ReferenceEquals(left, right))
             {
                 return true;
             }
@@ -51,7 +51,8 @@
 
         /// <summary>
         /// This is the entry point for comparisons made through IModule; after the null, identity
-        /// and exact type checks it passes control to the typed overload.
+        /// and exact type checks it goes straight to the shared comparison, so those checks run
+        /// only once.
         /// </summary>
         public override bool Equals(IModule other)
         {
@@ -67,7 +68,7 @@
             {
                 return false;
             }
-            return Equals(other as VideoProcessorSource);
+            return EqualsCore((VideoProcessorSource)other);
         }
 
         public bool Equals(VideoProcessorSource other)
@@ -84,6 +85,15 @@
             {
                 return false;
             }
+            return EqualsCore(other);
+        }
+
+        /// <summary>
+        /// Shared tail of both Equals overloads, reached only after the null, identity and exact
+        /// type checks have passed.
+        /// </summary>
+        private bool EqualsCore(VideoProcessorSource other)
+        {
             // Equality and the hash rest on the base module state alone; the In and Out links are
             // not compared.
             return base.Equals(other);
@@ -205,8 +215,8 @@
 
         public static bool operator ==(VideoProcessorSourceSettings left, VideoProcessorSourceSettings right)
         {
-
-            if ((left is null) && (right is null))
+            // One identity test settles both the same-instance and the both-null case.
+            if (ReferenceEquals(left, right))
             {
                 return true;
             }
@@ -235,12 +245,12 @@
             {
                 return false;
             }
-            // The rectangles and ProcAmps are compared with their own == operators. The nullable
-            // ID is equal when both are null or both hold the same value.
-            return SourceRegion == other.SourceRegion &&
-                DestinationRegion == other.DestinationRegion &&
-                DestinationClippingRegion == other.DestinationClippingRegion &&
-                ScalingType == other.ScalingType &&
+            // The integer, enum and nullable fields are compared first: each costs one comparison
+            // and they settle most differences without touching the reference-typed members. The
+            // rectangles and ProcAmps come last; an identity test covers two nulls or one shared
+            // instance, and anything else goes to their own == operators. The nullable ID is equal
+            // when both are null or both hold the same value.
+            return ScalingType == other.ScalingType &&
                 FrameRateDivider == other.FrameRateDivider &&
                 FrameRateDividerMode == other.FrameRateDividerMode &&
                 SourceOpacity == other.SourceOpacity &&
@@ -248,25 +258,30 @@
                 Flip == other.Flip &&
                 ZOrder == other.ZOrder &&
                 SynchronizationGroupID == other.SynchronizationGroupID &&
-                ProcAmps == other.ProcAmps;
+                SameRegion(SourceRegion, other.SourceRegion) &&
+                SameRegion(DestinationRegion, other.DestinationRegion) &&
+                SameRegion(DestinationClippingRegion, other.DestinationClippingRegion) &&
+                (ReferenceEquals(ProcAmps, other.ProcAmps) || ProcAmps == other.ProcAmps);
         }
 
         public override int GetHashCode()
         {
-            // Null rectangles and a null ProcAmps add 0, and a null SynchronizationGroupID hashes
-            // to 0 through Nullable<int>. Each later step shifts the running value left two
-            // places, ORs in the value shifted right 30 places, and adds the next field.
+            // Null rectangles and a null ProcAmps add 0, and a null SynchronizationGroupID adds 0
+            // as well. The enums and integers are folded in through their integer values, which
+            // avoids boxing each enum for Enum.GetHashCode. Each later step shifts the running
+            // value left two places, ORs in the value shifted right 30 places, and adds the next
+            // field.
             int hashCode = (this.SourceRegion?.GetHashCode() ?? 0);
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + (this.DestinationRegion?.GetHashCode() ?? 0);
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + (this.DestinationClippingRegion?.GetHashCode() ?? 0);
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.ScalingType.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.FrameRateDivider.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.FrameRateDividerMode.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.SourceOpacity.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.Pivot.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.Flip.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.ZOrder.GetHashCode();
-            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.SynchronizationGroupID.GetHashCode();
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (int)this.ScalingType;
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.FrameRateDivider;
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (int)this.FrameRateDividerMode;
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.SourceOpacity;
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (int)this.Pivot;
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (int)this.Flip;
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + this.ZOrder;
+            hashCode = ((hashCode << 2) | (hashCode >> 30)) + (this.SynchronizationGroupID ?? 0);
             hashCode = ((hashCode << 2) | (hashCode >> 30)) + (this.ProcAmps?.GetHashCode() ?? 0);
             return hashCode;
         }
@@ -306,6 +321,16 @@
                 ProcAmps?.ToString() ?? "Missing!");
         }
 
+        /// <summary>
+        /// Compares two regions for Equals. Two null regions, the default for all three, or one
+        /// shared instance are settled by the identity test; anything else goes to the Rectangle
+        /// == operator.
+        /// </summary>
+        private static bool SameRegion(Rectangle left, Rectangle right)
+        {
+            return ReferenceEquals(left, right) || left == right;
+        }
+
         public virtual object DeepClone()
         {
             return DeepClone(new VideoProcessorSourceSettings());
